When a new snapshot of the heroes is taken while the boss skill's ground markers are already on screen, the circles stay where the old snapshot put them. The skill data then names one set of positions and the ground shows another, so players dodge the wrong spots, and a hero who has left the list still has a circle. Markers on screen should always match the latest snapshot, in number and position, and keep the size and casting tint of the cast in progress. Taking a snapshot with no markers shown must still draw nothing.

The markers exist to tell the player where a boss skill lands, so the circles and the target data have to agree for as long as both exist. At the moment they agree only at the instant of drawing. draw_AllSkillArea copies targetPos into each marker's localPosition once, and set_AllSkillArea later fills bossSkillAreaData afresh without looking at the markers at all.

The cause is that the two steps are treated as strictly ordered: snapshot first, then draw. Nothing in set_AllSkillArea enforces that order. If a snapshot is taken after the draw, bossSkillAreaData describes the new targets while skillAreaArr and m_BossSkillAreaSp still describe the old ones. The controller reads the area data through get_BossSkillAreaData, so the strike itself probably follows the new snapshot, which makes the stale circles actively misleading.

Take three heroes at (0, 0, 0), (4, 0, 0) and (8, 0, 0), with the markers drawn. The second hero walks to (4, 0, 3) and the snapshot is taken again. Under the present lines slot 1 of the data holds (4, 0, 3), while the circle in slot 1 stays at (4, 0, 0). With the new lines that same circle is moved to (4, 0, 3), and the other two are given the positions they already have.

The count can drift as well as the positions. Suppose the second hero has gone from the list, so the new snapshot holds two entries, for (0, 0, 0) and (8, 0, 0). Today three circles remain, including one at (4, 0, 0) that belongs to nobody. Afterwards the third slot's circle is destroyed, slot 1 moves from (4, 0, 0) to (8, 0, 0), and both marker arrays have length two. A null hero gives the same picture by another path: idx does not advance for it, so the array keeps its length of three and the last slot is null, and that slot's circle has to go.

The obvious shortcut is to call draw_AllSkillArea at the end of set_AllSkillArea whenever markers are up. I decide against it for two reasons. It reads the range again from the current boss skill, so if that index has already moved on, the circles of the running cast would take the size of another skill. It also replaces every object with a new instance, which would come back without the tint the cast has built up.

Another route is to have set_AllSkillArea simply remove the markers and leave the caller to draw again. That avoids a false warning but replaces it with no warning, and any caller that does not redraw would lose its circles. Moving the existing objects keeps the warning on screen and asks nothing new of callers.

So I bring the markers into line slot by slot in sync_SkillArea. Slots beyond the end of a shorter snapshot are cleared first, then both arrays are resized to the data, and then each slot is handled by what it holds: no target means the marker is cleared, a target without a marker gets one, and a target with a marker has the marker moved. Clearing the surplus before resizing matters, because a resize alone would drop the references and leave the objects in the scene with nobody able to destroy them.

A marker added in the middle of a cast needs two things that today live only in local values: the scale computed in draw_AllSkillArea and the value passed to update_CastingSkillArea. I keep both in fields. With a shapeRange of 3 the scale is 6, so a late circle gets (6, 6, 1) like its neighbours. If the last casting value is 0.5, it starts at (1, 0.5, 0.5) instead of flashing untinted until the next casting update.

The tint needs care at the start of a cast. draw_AllSkillArea currently sets no colour, so fresh circles appear in whatever colour the prefab carries. I reset the casting value to 0 on every draw and apply a tint on creation only when the value is above 0, so an ordinary draw keeps that colour. The reset also stops a previous cast that ended at 1 from making the next set of circles start out red.

Because creation now happens from two places, the instantiate, sprite, position, rotation and scale steps belong in one helper that both use, and the colour formula is likewise shared with update_CastingSkillArea. Clearing a slot is shared with remove_AllSkillArea. That method sets m_BossSkillAreaSp to null before it walks the slots, so the clearing helper has to tolerate a missing sprite array; otherwise ordinary teardown would throw.

The case with no markers must stay quiet. When skillAreaArr or m_BossSkillAreaSp is null, the synchronisation returns at once, so the usual order of snapshot and then draw behaves as it does today. A snapshot taken after remove_AllSkillArea also puts nothing on the ground, which matters if the data is refreshed between casts.

What a caller can notice is limited. Circles that are up now move, appear or vanish when set_AllSkillArea runs, and when the number of slots changes, skillAreaArr becomes a different array object, so code that holds on to the old array would be looking at a stale one. Public names and signatures stay as they are. Code that assigns bossSkillAreaData directly does not go through this path; whether anything does so while circles are up still has to be checked.

There is a small cost in the worst case. If a caller takes a snapshot while the previous circles are still up and then draws, the old circles are moved just before the draw replaces them. That is a handful of position writes, and occasionally one extra instantiate, at the rate of boss casts rather than of frames, so I see no reason to complicate the code for it.

A test should pin down the moved hero, the shorter list and the null hero, checking that the live circles equal the non-null entries in count and position. It should also grow the list after a casting value of 0.5 and expect the new circle to have its neighbours' scale and colour, even when the current boss skill index has changed since the draw. Finally it should take a snapshot before any draw and after a removal, expecting no circles in either case, and draw again after a finished cast, expecting untinted ones.

@@ -2,9 +2,10 @@
  * Marks the ground where a boss skill will land and runs the boss skill's timing. set_AllSkillArea
  * records each hero's raid index, position and object into bossSkillAreaData. draw_AllSkillArea
  * then spawns one circle marker for each non-null entry, sized from the current boss skill's
- * range. update_CastingSkillArea tints those markers as casting goes on, and remove_AllSkillArea
- * or destroy tears them down. Update advances the running skill's frame timer so that the ready
- * effect and the boss skill each fire once, and counts down the delay timers.
+ * range. When set_AllSkillArea runs while markers are shown, they are brought into line with the
+ * new snapshot. update_CastingSkillArea tints the markers as casting goes on, and
+ * remove_AllSkillArea or destroy tears them down. Update advances the running skill's frame timer
+ * so that the ready effect and the boss skill each fire once, and counts down the delay timers.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
 	/// the markers are being removed.
 	/// </summary>
 	tk2dSprite[] m_BossSkillAreaSp;
+	/// <summary>
+	/// X and Y scale of the markers, taken at the last draw. A marker added later in the same cast
+	/// uses it too, so it matches the others even if the current boss skill has changed.
+	/// </summary>
+	float m_SkillAreaScale;
+	/// <summary>
+	/// Last value given to update_CastingSkillArea for the drawn markers, 0 after a fresh draw.
+	/// </summary>
+	float m_CastingValue;
 	
 	public RaidBossSkillComponent(ComponentController _con) : base(_con)
 	{
@@ -92,11 +102,7 @@
 		
 		for (int i=0; i<skillAreaArr.Length; ++i)
 		{
-			if (skillAreaArr[i] != null)
-			{
-				GameObject.Destroy(skillAreaArr[i]);
-				skillAreaArr[i] = null;
-			}
+			clear_SkillArea(i);
 		}
 		skillAreaArr = null;
 	}
@@ -120,7 +126,9 @@
 			SkillData tableData = TableDataManager.instance.skillData(BattleManager.instance.bossSkillIdxArr[BattleManager.instance.bossSkillIndex]);
 			// The range is doubled for the marker's X and Y scale. For example, a shapeRange of 3
 			// gives a localScale of (6, 6, 1).
-			float rangeValue = tableData.skillCmd[RaidManager.instance.bossSkillLevel].shapeRange*2;
+			m_SkillAreaScale = tableData.skillCmd[RaidManager.instance.bossSkillLevel].shapeRange*2;
+			// A draw starts a new cast, so the tint of the previous one must not carry over.
+			m_CastingValue = 0f;
 
 			for (int i=0; i<bossSkillAreaData.Length; ++i)
 			{
@@ -131,13 +139,7 @@
 					continue;				
 				}
 				
-				skillAreaArr[i] = Object.Instantiate(Resources.Load("SkillArea/SkillArea")) as GameObject;
-				m_BossSkillAreaSp[i] = skillAreaArr[i].GetComponent<tk2dSprite>();
-				
-				m_BossSkillAreaSp[i].SetSprite("SkillAreaCircle");
-				skillAreaArr[i].transform.localPosition = bossSkillAreaData[i].targetPos;
-				skillAreaArr[i].transform.localRotation = DefineClass.RotateX90;
-				skillAreaArr[i].transform.localScale = new Vector3(rangeValue, rangeValue, 1f);
+				create_SkillArea(i);
 			}
 		}
 	}
@@ -150,17 +152,104 @@
 	{
 		if (m_BossSkillAreaSp == null) return;
 		
+		m_CastingValue = value;
 		for (int i=0; i<m_BossSkillAreaSp.Length; ++i)
 		{
 			if (m_BossSkillAreaSp[i] != null)
 			{
-				m_BossSkillAreaSp[i].color = new Color(1f, 1f-value, 1f-value);
-			}
-		}
-	}
-	
-
-	
+				tint_SkillArea(i);
+			}
+		}
+	}
+	
+
+	
+	/// <summary>
+	/// Spawns the marker of one slot at its target, with the scale and tint of the current cast.
+	/// The slot must have a non-null entry in bossSkillAreaData.
+	/// </summary>
+	void create_SkillArea(int _idx)
+	{
+		skillAreaArr[_idx] = Object.Instantiate(Resources.Load("SkillArea/SkillArea")) as GameObject;
+		m_BossSkillAreaSp[_idx] = skillAreaArr[_idx].GetComponent<tk2dSprite>();
+		
+		m_BossSkillAreaSp[_idx].SetSprite("SkillAreaCircle");
+		skillAreaArr[_idx].transform.localPosition = bossSkillAreaData[_idx].targetPos;
+		skillAreaArr[_idx].transform.localRotation = DefineClass.RotateX90;
+		skillAreaArr[_idx].transform.localScale = new Vector3(m_SkillAreaScale, m_SkillAreaScale, 1f);
+		
+		// Before casting has progressed, the marker keeps the colour of the prefab.
+		if (m_CastingValue > 0f)
+		{
+			tint_SkillArea(_idx);
+		}
+	}
+	
+	void tint_SkillArea(int _idx)
+	{
+		m_BossSkillAreaSp[_idx].color = new Color(1f, 1f-m_CastingValue, 1f-m_CastingValue);
+	}
+	
+	/// <summary>
+	/// Destroys the marker of one slot, if it has one. The sprite array may already be null, as it
+	/// is in remove_AllSkillArea.
+	/// </summary>
+	void clear_SkillArea(int _idx)
+	{
+		if (m_BossSkillAreaSp != null)
+		{
+			m_BossSkillAreaSp[_idx] = null;
+		}
+		
+		if (skillAreaArr[_idx] != null)
+		{
+			GameObject.Destroy(skillAreaArr[_idx]);
+			skillAreaArr[_idx] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings markers that are already shown into line with bossSkillAreaData. Does nothing when no
+	/// markers are drawn.
+	/// </summary>
+	void sync_SkillArea()
+	{
+		if (skillAreaArr == null || m_BossSkillAreaSp == null)
+		{
+			return;
+		}
+		
+		// Surplus markers are destroyed before the resize, which would otherwise drop the only
+		// references to them.
+		for (int i=bossSkillAreaData.Length; i<skillAreaArr.Length; ++i)
+		{
+			clear_SkillArea(i);
+		}
+		
+		System.Array.Resize(ref m_SkillAreaArr, bossSkillAreaData.Length);
+		System.Array.Resize(ref m_BossSkillAreaSp, bossSkillAreaData.Length);
+		
+		for (int i=0; i<bossSkillAreaData.Length; ++i)
+		{
+			if (bossSkillAreaData[i] == null)
+			{
+				clear_SkillArea(i);
+			}
+			else if (skillAreaArr[i] == null)
+			{
+				create_SkillArea(i);
+			}
+			else
+			{
+				skillAreaArr[i].transform.localPosition = bossSkillAreaData[i].targetPos;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes a new snapshot of all heroes. Markers that are already shown follow it, but none are
+	/// drawn when there are none yet.
+	/// </summary>
 	public void set_AllSkillArea()
 	{
 		bossSkillAreaData = null;
@@ -179,6 +268,8 @@
 			
 			bossSkillAreaData[idx++] = new BossSkillAreaData(raidCon.raidIndex, raidCon.get_Pos(), raidCon.get_Obj());
 		}
+		
+		sync_SkillArea();
 	}
 	
 	#region SkillComponent override
